Waiting on a dialog overwrites the owning window's own IgnoreTaskbarOnMaximize setting. Whatever the application chose for the owner, it ends up false once the dialog has loaded or closed, so an owner meant to cover the taskbar quietly stops doing so. The owner should get back the value it had before. Merely waiting for load must not touch it. When several dialogs share an owner, the setting should stay on until the last one lets go. The window restored must be the one that was changed, and repeated waits must leave no activation link behind.

The dialog borrows something from its owner while it is open. WaitForCloseAsync sets IgnoreTaskbarOnMaximize to true on the owner and subscribes OwningWindow_Activated, so that activating the owner brings the dialog forward. Both the Closed handler and WaitForLoadAsync end that arrangement by writing a literal false and unsubscribing. The unsubscribing is a true reversal. The literal false is a guess about what the owner had before, and nothing in these lines ever reads the earlier value.

The guess is right only for an owner whose setting was false to begin with. Take an owner with IgnoreTaskbarOnMaximize set to true. WaitForCloseAsync writes true, which changes nothing, and closing the dialog then writes false. The application never asked for that, and the owner no longer covers the taskbar when maximized. With the new lines, true is remembered when the dialog takes hold, and true is written back on close.

WaitForLoadAsync is worse, because it writes false even when no WaitForCloseAsync came first. Its comment argues that removing a handler that was never attached has no effect, which holds for the event but not for the property assignment beside it. For the same owner, one call to WaitForLoadAsync turns true into false before any closing is involved. ShowAsync probably goes through this method, so simply showing a dialog is probably enough to trigger it. After the change, the method only releases a hold this dialog actually has, and otherwise leaves the owner alone.

The obvious repair is a bool field on the dialog that saves the old value and puts it back. I reject it because two dialogs can share one owner. Suppose the owner starts at false. Dialog A saves false and writes true, then dialog B saves true and writes true. If A closes first it restores false while B is still open, and when B closes it restores true. The owner is then stuck at true, which is a fault the present lines do not have, since they always finish on false.

So the saved value belongs to the owner rather than to any single dialog. I keep two things per owner: how many dialogs hold it, and the value it had before the first of them did. In the A and B example the count goes to 1 and false is saved, then it goes to 2 and nothing more is saved. A closing brings the count to 1 and leaves the setting at true. B closing brings it to 0 and writes false back. The order in which they close no longer matters.

For storage I choose two private attached dependency properties set on the owning window. A static dictionary keyed by window would also work, but it would keep windows alive unless entries were removed carefully, and it would need its own answer for windows on different dispatcher threads. Attached properties live and die with the owner and carry the same thread rule as the IgnoreTaskbarOnMaximize access next to them. The class already registers dependency properties, so the mechanism is familiar here.

There is one visible difference with shared owners. Today, when A closes while B is still waiting, the owner drops to false at once, even though B's own WaitForCloseAsync asked for true. With the count, the owner stays at true until B is done. I consider that part of the same fault, because one dialog is undoing what another still relies on.

Each dialog also has to know whether it holds an owner, and which one. The _owningWindow field is not readonly, so it could in principle point at another window between taking hold and closing. The present Closed handler reads the field at closing time and would then clean up the wrong window. I record the held window separately and release exactly that one. If WaitForCloseAsync runs again after the owner has changed, the earlier window is released before the new one is taken.

The same record makes repeated waits harmless. At present, two calls to WaitForCloseAsync subscribe OwningWindow_Activated twice, and a following WaitForLoadAsync removes only one of the two subscriptions. With the new lines the second call sees that the owner is already held and returns early, so there is one subscription and one count, and a single release clears both. Every call still attaches its own Closed handler and completes its own task. The second of those handlers finds nothing left to release, which is why the release has to tolerate being called without a hold.

In the release I clear the held reference first, then unsubscribe, then lower the count, and write the setting last. Assigning IgnoreTaskbarOnMaximize may make a maximized owner rearrange itself, so I want the bookkeeping complete before that happens. One limit remains: if the application changes the setting on the owner while a dialog holds it, the value from before the hold wins at the end. The present lines overwrite such a change with false anyway, so a change to true fares no worse, and detecting it would take far more machinery than it deserves.

Callers need no changes. The dialog manager sets font sizes, HasCloseButton and ShowBackground, then calls HandleThemeChange and InitializeDialog, and none of that touches this hold. The public method signatures stay as they are, and an owner that starts at false with a single dialog still goes to true and back to false. The header comment describes the link between dialog and owner, so it should also say what becomes of the borrowed setting, and the comment in WaitForLoadAsync needs to match its new behaviour.

Tests need an STA thread with real windows. The first should set the owner to true, call WaitForLoadAsync alone, and expect true. The second should take hold through WaitForCloseAsync, close the dialog, and expect the starting value for both true and false. The third should let two dialogs share an owner that starts at false, close them in either order, and expect true after the first close and false after the second. A last one should call WaitForCloseAsync twice, close, and expect both tasks to complete with the starting value restored.

@@ -3,8 +3,9 @@
  * constructor picks the dialog settings and hooks Loaded and Unloaded. Callers set HasCloseButton,
  * call InitializeDialog, and then await ShowAsync until the window has loaded. WaitForCloseAsync
  * makes every activation of the owner re-activate the dialog until the dialog closes, and
- * WaitForLoadAsync removes that link again. When the dialog loses activation to its owner, it
- * takes activation back and flashes its glow brush.
+ * WaitForLoadAsync removes that link again. While linked, the owner ignores the taskbar when
+ * maximized; its own setting comes back when the last linked dialog lets go. When the dialog loses
+ * activation to its owner, it takes activation back and flashes its glow brush.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         public static readonly DependencyProperty DialogMessageFontSizeProperty = DependencyProperty.Register(nameof(DialogMessageFontSize), typeof(double), typeof(BaseDialogWindow), new PropertyMetadata(15d));
         public static readonly DependencyProperty DialogButtonFontSizeProperty = DependencyProperty.Register(nameof(DialogButtonFontSize), typeof(double), typeof(BaseDialogWindow), new PropertyMetadata(12d));
 
+        /// <summary>
+        /// Both are set on the owning window, because several dialogs can share one owner: the number
+        /// of dialogs that hold it, and its IgnoreTaskbarOnMaximize value from before the first one.
+        /// </summary>
+        private static readonly DependencyProperty HoldCountProperty = DependencyProperty.RegisterAttached("HoldCount", typeof(int), typeof(BaseDialogWindow), new PropertyMetadata(0));
+        private static readonly DependencyProperty SavedIgnoreTaskbarProperty = DependencyProperty.RegisterAttached("SavedIgnoreTaskbar", typeof(bool), typeof(BaseDialogWindow), new PropertyMetadata(false));
+
         public double DialogTitleFontSize
         {
             get => (double)GetValue(DialogTitleFontSizeProperty);
@@ -57,6 +65,11 @@
         private readonly MetroDialogSettings _dialogSettings;
 
         private MetroWindow _owningWindow;
+
+        /// <summary>
+        /// The owner this dialog currently holds, or null when it holds none.
+        /// </summary>
+        private MetroWindow _heldOwningWindow;
 
         protected internal MetroWindow OwningWindow
         {
@@ -160,13 +173,8 @@
             // Throws if it is called from a thread other than the window's dispatcher thread.
             Dispatcher.VerifyAccess();
 
-            if (_owningWindow != null)
-            {
-                // Undoes what WaitForCloseAsync set up. Removing a handler that was never attached
-                // has no effect.
-                _owningWindow.IgnoreTaskbarOnMaximize = false;
-                _owningWindow.Activated -= OwningWindow_Activated;
-            }
+            // Undoes what WaitForCloseAsync set up. If nothing was set up, the owner is left alone.
+            ReleaseOwningWindow();
 
             // An already loaded window completes at once and skips the Focus call.
             if (IsLoaded)
@@ -210,21 +218,13 @@
 
             Dispatcher.VerifyAccess();
 
-            if (_owningWindow != null)
-            {
-                // While the dialog is open, activating the owner brings the dialog back to the
-                // front. The Closed handler below undoes this.
-                _owningWindow.IgnoreTaskbarOnMaximize = true;
-                _owningWindow.Activated += OwningWindow_Activated;
-            }
+            // While the dialog is open, activating the owner brings the dialog back to the front.
+            // The Closed handler below undoes this.
+            HoldOwningWindow();
 
             Closed += (o, args) =>
             {
-                if (_owningWindow != null)
-                {
-                    _owningWindow.IgnoreTaskbarOnMaximize = false;
-                    _owningWindow.Activated -= OwningWindow_Activated;
-                }
+                ReleaseOwningWindow();
 
                 isClosedTask.TrySetResult(null);
             };
@@ -232,6 +232,43 @@
             BringIntoView();
 
             return isClosedTask.Task;
+        }
+
+        private void HoldOwningWindow()
+        {
+            // A repeated call for the same owner must not count or subscribe twice.
+            if (_heldOwningWindow == _owningWindow) return;
+
+            ReleaseOwningWindow();
+            if (_owningWindow == null) return;
+
+            var holdCount = (int)_owningWindow.GetValue(HoldCountProperty);
+            if (holdCount == 0)
+            {
+                // Only the first dialog sees the owner's own value; later ones would save true.
+                _owningWindow.SetValue(SavedIgnoreTaskbarProperty, _owningWindow.IgnoreTaskbarOnMaximize);
+            }
+
+            _heldOwningWindow = _owningWindow;
+            _heldOwningWindow.SetValue(HoldCountProperty, holdCount + 1);
+            _heldOwningWindow.Activated += OwningWindow_Activated;
+            _heldOwningWindow.IgnoreTaskbarOnMaximize = true;
+        }
+
+        private void ReleaseOwningWindow()
+        {
+            if (_heldOwningWindow == null) return;
+
+            var owner = _heldOwningWindow;
+            _heldOwningWindow = null;
+            owner.Activated -= OwningWindow_Activated;
+
+            var holdCount = (int)owner.GetValue(HoldCountProperty) - 1;
+            owner.SetValue(HoldCountProperty, holdCount);
+            if (holdCount == 0)
+            {
+                owner.IgnoreTaskbarOnMaximize = (bool)owner.GetValue(SavedIgnoreTaskbarProperty);
+            }
         }
 
         private void OwningWindow_Activated(object sender, EventArgs e)
